The quest store loses track of which stored quests it already knows. Quests loaded from the database are never remembered, so each later write starts from a blank record. A removed quest stays remembered, so creating it again writes the row and then throws. Loaded, created and removed quests should all be tracked consistently. Creating a quest whose id is already known should fail only if the database refuses it. Loading should return a fixed set of quests as they were at the time of the call. Stored values must stay as they are.

The dictionary is meant to give `Map` one database instance per quest to reuse, but it only follows one of the events that matter. `Create` adds to it. `GetAll` reads every row and leaves the dictionary alone, and `Remove` deletes through the mapped object without dropping the entry. So after a load the dictionary knows nothing of the stored quests, and after a removal it still claims to know one that is gone.

The removal case is an actual failure. Take quest 7, created and then removed in the same run. The entry for 7 survives. Creating 7 again makes `Map` hand back the old instance, `dbObject.Create()` runs, and then `_dbObjectDictionary.Add` throws an `ArgumentException` because the key is there. By then the insert has been carried out, so the caller sees a failure for a row that is probably stored, and the line that copies the id back to the business object never runs. With the entry dropped on removal, the second creation finds no trace of 7, inserts it, caches the new instance and returns normally.

The loading case is quieter. Say a row holds quest 12 with state 0, and the game moves it to state 2. At present `Map` finds no key 12, builds an empty `UserQuest` and copies the id, type and state into it. That is correct as long as those three are all a row carries, which is probably so today. Anything else on the loaded row would be replaced by defaults. Once loading fills the dictionary, `Map` finds the instance that came from the table and changes only those three values on it. The ints written are the same in both cases.

I considered dropping the dictionary altogether, since `Map` copies every value it knows of on each call. That would cure the throw, but it would also give up the reuse the class is built around and make every write start from a blank object. Completing the tracking is closer to what the code is already trying to do. For loading I rebuild the dictionary instead of merging into it, so an entry whose row has disappeared does not linger. The rows are read into a list before the dictionary is cleared, so a failed read leaves the old entries in place.

Filling the dictionary on load has a consequence for `Create`. Today a quest that was only loaded is unknown to it, so it inserts from a new object. If it kept calling `Map`, it would now pick up the loaded instance and insert that, possibly giving it a different id while it still sits under the old key. I therefore split the copying of values into `Fill`, which `Map` applies to the cached or new instance and `Create` always applies to a new one. Storing the result by index instead of `Add` means a known id no longer throws after the insert; whether a duplicate is acceptable is left to the database.

There is a second consequence in `GetAll`. `list.Select(Map)` is lazy, which is harmless while nobody else holds the rows. Once those rows are also the cached instances, a write made through `Map` halfway through a loop would alter what the rest of the loop yields. Converting to a list straight away keeps the values as read. A caller that enumerates the result twice now gets the same business objects both times instead of new ones; the user service walks it in a `foreach`, which works as before.

In `Remove` the entry goes only after `dbObject.Remove()` has returned, so a deletion that throws leaves the instance cached. Removing a key that is not in the dictionary does nothing, so a quest that was never loaded or created can still be passed in.

A test should pin down create, remove and create again for the same id without an exception, and that the quest is then loaded once. Another should load two quests, save a new state for the second while looping over the result, and check that the loop still yields the state as loaded, while a new load gives the saved one.

@@ -1,8 +1,8 @@
 /*
  * Maps quest records between business and database forms and persists them. QuestType and
  * QuestState are stored as ints and turned back into enums on load. A static dictionary keyed by
- * QuestId caches database instances for Map to reuse. Only Create adds to it, because GetAll does
- * not touch it.
+ * QuestId caches database instances for Map to reuse. GetAll rebuilds it from the rows it reads,
+ * Create adds to it and Remove takes the entry out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,19 @@
         private static Dictionary<int, UserQuest> _dbObjectDictionary = new Dictionary<int, UserQuest>();
         static UserQuest Map(Bussiness.UserQuest userQuest)
         {
-            // Reuses a cached instance only for quests created through Create. Loaded quests get a
-            // new instance each time.
-            var dbObject = _dbObjectDictionary.ContainsKey(userQuest.QuestId) ? _dbObjectDictionary[userQuest.QuestId] : new UserQuest();
+            // Reuses the cached instance of a loaded or created quest. Any other quest gets a new
+            // instance.
+            UserQuest dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userQuest.QuestId, out dbObject))
+            {
+                dbObject = new UserQuest();
+            }
+            return Fill(dbObject, userQuest);
+        }
+
+        // Copies the business values into the given database instance and returns that instance.
+        static UserQuest Fill(UserQuest dbObject, Bussiness.UserQuest userQuest)
+        {
             dbObject.QuestId = userQuest.QuestId;
             // Stores the enums as their int values.
             dbObject.QuestType = (int)userQuest.QuestType;
@@ -39,20 +49,30 @@
 
         public static IEnumerable<Bussiness.UserQuest> GetAll()
         {
-            // Reads all rows and leaves the dictionary as it was.
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserQuest>().ToList();
-            return list.Select(Map);
+
+            // Rebuilds the dictionary from the rows just read, so entries without a row are dropped.
+            _dbObjectDictionary.Clear();
+            foreach (var dbObject in list)
+            {
+                _dbObjectDictionary[dbObject.QuestId] = dbObject;
+            }
+
+            // Converts right away. The rows are now shared with Map, and a lazy conversion would
+            // pick up values written to them after this call.
+            return list.Select(Map).ToList();
         }
 
 
         public static void Create(this Bussiness.UserQuest userQuest)
         {
-            var dbObject = Map(userQuest);
+            // Always inserts a new instance, so one cached for an existing row is left alone.
+            var dbObject = Fill(new UserQuest(), userQuest);
 
             dbObject.Create();
 
-            // Add throws if the QuestId is already cached.
-            _dbObjectDictionary.Add(dbObject.QuestId, dbObject);
+            // Replaces any instance already cached under the QuestId.
+            _dbObjectDictionary[dbObject.QuestId] = dbObject;
             userQuest.QuestId = dbObject.QuestId;
         }
 
@@ -66,6 +86,9 @@
         {
             var dbObject = Map(userQuest);
             dbObject.Remove();
+
+            // Forgets the instance once the row is gone, so the quest can be created again.
+            _dbObjectDictionary.Remove(dbObject.QuestId);
         }
     }
 }
